The length reported for a voice recording is wrong whenever the device's time changes while recording is in progress, for example through a network time sync, a time zone change or a daylight saving switch. It can come out negative or an hour too long. The reported length should reflect only the time that really passed between starting and stopping, because the recording screen works from that number.

The length is the difference between two readings of DateTime.Now: StartRecord stores one in recordStart, and either the recordLength getter or StopRecord subtracts it from a later one. DateTime.Now is the local wall clock, so it moves with time syncs, manual changes, time zones and daylight saving. Any such jump between the two readings goes straight into the result, and StopRecord then freezes it in recordMilliseconds. Callers have no defence: MyShowStep3PanelView parses recordLength as a float and divides by 1000, so it accepts a negative or inflated number as it stands.

Take a recording that runs for 2.5 seconds while the clock is set back one hour. The getter now returns "-3597500", which the caller turns into -3597.5 seconds. If the clock goes forward an hour instead, it returns "3602500". With an elapsed-time counter, both cases give about "2500", the same as a recording during which the clock is left alone.

Switching to DateTime.UtcNow would be the smallest step, but it only cures time zone and daylight saving changes; a correction of the clock itself would still leak in. Unity's Time.realtimeSinceStartup is independent of the clock, but it is a float and loses millisecond precision once the app has been open for a long time. Stopwatch measures elapsed time, reports whole milliseconds and already knows whether it is running. That lets one object replace isRecording, recordStart and recordMilliseconds, and the getter no longer needs separate branches for a running and a finished recording.

The existing behaviour around the edges has to survive. A StopRecord with nothing running must keep the previous length and still call Android; stopping a stopped Stopwatch does nothing, so that holds. A second StartRecord during a recording restarts the count from zero, as it does today, and before any recording the result is still "0". I use Reset followed by Start because Restart may be missing from the older .NET profile this project probably targets. The result stays a plain string of truncated milliseconds, so callers parse it as before. DateTime is what the System import serves here, so System.Diagnostics takes its place; compiling will confirm nothing else relied on it. One thing still to be checked on a device is deep sleep: the counter probably does not advance while the processor is suspended, though an active recording should normally keep it awake.

A test should pin down that the length is "0" at first, grows while recording, stops growing after StopRecord, is unchanged by an extra StopRecord and starts again from zero on the next StartRecord. The clock change itself is best checked by hand: start recording, move the device time back an hour, stop, and confirm that the length is small and positive. The Android calls need a device or a stub in any case.

@@ -5,8 +5,8 @@
  * pushes MyShowStep1_2PanelContext. Recording length is timed on the Unity side between
  * StartRecord and StopRecord.
  */
-using System;
 using System.Collections;
+using System.Diagnostics;
 using System.IO;
 using Assets.SelfCreated.Scripts.Utility;
 using QuavaVan;
@@ -29,9 +29,9 @@
     /// </summary>
     public Texture2D ts1;
 
-    private bool isRecording;
-    private DateTime recordStart;
-    private int recordMilliseconds;
+    // Runs from StartRecord to StopRecord and keeps the last length afterwards. It does not follow
+    // the device clock, so a time or time zone change during a recording does not alter the length.
+    private readonly Stopwatch recordWatch = new Stopwatch();
 
     /// <summary>
     /// 录音时长（毫秒）：录音中为已录时长，停止后为最后一次的时长
@@ -40,12 +40,8 @@
     {
         get
         {
-            if (isRecording)
-            {
-                // For example, 2.5 seconds after StartRecord this returns "2500".
-                return ((int)(DateTime.Now - recordStart).TotalMilliseconds).ToString();
-            }
-            return recordMilliseconds.ToString();
+            // For example, 2.5 seconds after StartRecord this returns "2500".
+            return recordWatch.ElapsedMilliseconds.ToString();
         }
     }
 
@@ -113,20 +109,17 @@
     /// </summary>
     public void StartRecord(string fileName)
     {
-        isRecording = true;
-        recordStart = DateTime.Now;
+        // A StartRecord during a running recording starts counting from zero again.
+        recordWatch.Reset();
+        recordWatch.Start();
         Activity.CallStatic("StartRecord", fileName);
     }
 
     public void StopRecord()
     {
-        // A StopRecord with no running recording keeps the previous length and still calls the
-        // Android side.
-        if (isRecording)
-        {
-            recordMilliseconds = (int)(DateTime.Now - recordStart).TotalMilliseconds;
-            isRecording = false;
-        }
+        // Stopping a watch that is not running does nothing, so a StopRecord with no running
+        // recording keeps the previous length and still calls the Android side.
+        recordWatch.Stop();
         Activity.CallStatic("StopRecord");
     }
 
